The picture heap class reports pictures as unsupported in two places, once for controls and once for constants. Each place has its own copy of the logging call and its own comment explaining that conversion still goes on. The two can drift apart, and a reader has to compare them to learn that the policy is the same. Please have the warning issued from one place and the policy documented once, on the class. The namespace import that is listed twice should go as well. Logged messages, their order and the conversion results must not change.

Both overrides in `StdPicture`, `CreateControlAsync` and `CreateConstantAsync`, do the same two things. They pass the result of `ConversionMessageFactory.PictureTypeNotSupported()` to `context.ErrorLog.LogMessage`, and then they return whatever the base implementation returns. The logging statement is identical in both, character for character. Only the base call differs, because the constant path also takes a `TypeConversionResult` and a different context type.

The comments repeat each other too, in different words. The control path says that pictures are not supported and that conversion continues through the base display creation. The constant path says that constants get the same warning and are then still created by the base conversion. That is one policy for the whole class, yet it is written inside two method bodies. If someone changes the message or the way it is reported in one override, nothing prompts them to change the other.

I want a small private helper, `LogPictureNotSupported`, which takes the `BasicObjectConversionContext` and makes the logging call. Each override then calls the helper and returns its own base call. The helper needs nothing from the instance, because the error log comes from the context argument, so it can be static. Being private, it adds nothing that other code could come to depend on.

I considered going further and wrapping the base call as well, with a generic method that logs and then runs a delegate returning a task. That would hide the most important line of each override behind a lambda, only to save one short statement. The two base calls have different argument lists and return different task types, so they are not really duplicates. Keeping them as plain `return base...` lines leaves the flow obvious. Dropping the helper and merely aligning the comments would be smaller, but the reporting call would still exist twice.

The explanation belongs on the class, since it applies to controls and constants alike. I will put it in a `remarks` element above the `ClassID` attribute: pictures are not supported, a warning is logged, and the base conversion still runs. With that in place the comments inside the overrides have nothing left to say, because the helper name states what happens and the next statement shows that conversion continues. The helper itself then needs only a summary and a description of its parameter.

The import list has the same kind of repetition. `NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Core` is imported on two consecutive lines. The compiler accepts this but warns that the directive appeared previously. The second line brings no extra names into scope, so keeping just one leaves every name resolving as it does now. I will leave the other imports alone, since whether each of them is needed is a separate question.

Take a picture control converted with a given context as an example. At present the override logs one `PictureTypeNotSupported` message to that context's error log and returns the task from `base.CreateControlAsync(context, controlContext)`. With the helper, the same message goes to the same log before the same base call, and the same task comes back. A picture constant behaves likewise: one message, then the task from `base.CreateConstantAsync(context, result, constantContext)`. If one context handles both objects, these overrides log two messages, now as before, because the helper does not try to collapse repeats.

Failure behaviour also stays as it is. Neither override is marked `async`, so an exception from the logging call is thrown directly to the caller instead of being stored in the returned task. The helper is an ordinary synchronous method, so that remains true, and the base call is still not reached in that case. The only difference is one more frame in the stack trace. The signatures of both overrides keep their form, so no caller has to change. The `ControlImage` declarations elsewhere in the program return `stdole.StdPicture`, which is a different type from this class, so they are not affected either.

A test should pin down the policy, not the helper. For a control and for a constant, it should check that exactly one unsupported-picture message comes from the override, and that the result of the base conversion is still returned. It is also worth checking that the message is logged before the base conversion adds any messages of its own, because that order is the easiest thing to disturb later. Whether the base class logs anything for such an object still has to be checked, so the test should look for this specific message and not count every entry in the log.

@@ -4,7 +4,6 @@
 using NationalInstruments.MocCommon.SourceModel;
 using NationalInstruments.Conversion.Classic.Converters;
 using NationalInstruments.Conversion.Classic.Reporting;
-using NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Core;
 using NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Core;
 using NationalInstruments.Conversion.Classic.Types;
 
@@ -13,6 +12,10 @@
     /// <summary>
     /// Represents a picture in LabVIEW.
     /// </summary>
+    /// <remarks>
+    /// Pictures are not supported by the conversion. Both controls and constants log a
+    /// warning about this, and are then still created by the base conversion.
+    /// </remarks>
     [ClassID(ClassID.StdPicture)]
     public class StdPicture : DataDisplay
     {
@@ -48,14 +51,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Logs the warning that pictures are not supported.
+        /// </summary>
+        /// <param name="context">The conversion context whose error log receives the warning.</param>
+        private static void LogPictureNotSupported(BasicObjectConversionContext context)
+        {
+            context.ErrorLog.LogMessage(ConversionMessageFactory.PictureTypeNotSupported());
+        }
+
         /// <inheritdoc/>
         protected override Task<ControlCreationResult> CreateControlAsync(
             BasicObjectConversionContext context,
             IControlContext controlContext)
         {
-            // Pictures are not supported; the warning is logged and conversion still continues
-            // through the base display creation.
-            context.ErrorLog.LogMessage(ConversionMessageFactory.PictureTypeNotSupported());
+            LogPictureNotSupported(context);
             return base.CreateControlAsync(context, controlContext);
         }
 
@@ -65,10 +75,7 @@
             TypeConversionResult result,
             IConstantContext constantContext)
         {
-            // Picture constants get the same warning, then are still created by the base
-            // conversion.
-            context.ErrorLog.LogMessage(ConversionMessageFactory.PictureTypeNotSupported());
-
+            LogPictureNotSupported(context);
             return base.CreateConstantAsync(context, result, constantContext);
         }
     }
